In router mode, the login does not reliably stick to the server the user chose. Saved servers with the same name look identical in the selector, and picking that name always gives the first one. If the fields change while the registry is being asked, the run mode, remembered server and credentials come from the new input. A typed key with stray spaces is used as is, and in direct mode the server key is wiped at login.

Make same-named servers distinguishable, ask the user when a typed name fits several, ignore surrounding spaces, and keep each attempt on what was entered when it started.

The login treats the input properties as if they stood still. TryLoginAsync settles ServerKey at the top, awaits the registry, and then reads ServerKey again to choose the run mode and to remember the server. It reads UserName and Password later still, when it builds the UserVO. Nothing in those lines ties the later reads to the values the attempt started with, and this is the main thing I want to put right.

The effect is easy to trace. Say the user types "b2-live" and starts the login, then picks a saved server with key "a1" before the registry answers. The present lines asked the registry about "b2-live", but they test "a1" for the "live" ending, so InitExternally gets b2-live's address together with Test mode. AppendClient then stores "a1" under the name that belongs to "b2-live", and LastUsedServerKey becomes "a1" as well. That leaves a wrong entry in the user's saved list after the dialog is gone.

There is a worse variant. KeyValuePair is a struct, so when the SelectedServer setter finds no match, it gets a default pair and not null, and ServerKey becomes null. If that happens during the registry call, ServerKey.ToLowerInvariant() throws a null reference. The user probably sees this as a connection problem, although the server answered properly.

The second weakness is the reverse lookup by name. The setter takes the first pair whose Value equals the chosen text. With "a1" and "b2-live" both saved as "Prod", the selector offers "Prod" twice, and either choice gives "a1". The names come from the registry, so the user has no say in whether two of them collide. Unless it is the last used server, which Init restores by key, the only way to reach the second server is to know its key and type it.

I deal with that where the list is built. Init finds the names that occur more than once and appends the key to those labels only, so the two entries become "Prod (a1)" and "Prod (b2-live)". A name used once is shown as before. The setter needs no new logic, because the first match on a label is now the server that was picked. The one thing that could still collide is a server whose saved name is literally "Prod (a1)", and I accept that. Labels live only in the dialog's own list; AppendClient keeps receiving the plain registry name, so the saved settings are unaffected.

Another option would be to bind the selector to key and name pairs instead of strings. That is cleaner in principle, but it changes the type of what the view binds to, and the view would have to change in step. Distinct labels give the user the same result while AvailableServers and SelectedServer remain strings.

Labels do raise a question about typed text. Someone who types plain "Prod" no longer matches any entry, and treating it as a key would end in an unknown server. Silently taking the first server is exactly the guess I am trying to remove. So I remember the shared names, and when the typed text is one of them, the attempt stops with a message asking the user to pick from the list. No request goes out in that case, and the dialog stays open.

The resolving block at the top of TryLoginAsync has two gaps of its own. When the text is a listed name but ServerKey holds something else, it leaves ServerKey alone and relies on the selector having already set it. Resolving now looks up the label's key directly, so the outcome does not depend on the order in which the two bindings update. A ServerKey that already equals the text still wins, as it does today, which keeps a retry with the same typed key simple.

The other gap is direct mode. There the selector text is normally null and there is no list, so the comparison with SelectedServerText succeeds, Contains gives null, and ServerKey is overwritten with null. Whatever shows the server on screen goes blank as soon as the login starts. Since the selector has no role in that mode, I resolve the text only when _isRouter is set, and ServerKey keeps the facade URL.

Stray spaces matter more than they seem to. A pasted "b2-live " is not a listed name, so today it becomes the key with its trailing space, and that form goes to the registry. Even if the registry tolerated it, EndsWith("live") would be false and the run mode would be Test. With the new lines the text is trimmed, the key is "b2-live", and the mode is Live. I try the untrimmed text against the labels first, in case a saved name really ends in a space. CanLogin has to follow suit: text consisting only of spaces currently enables the command, and since it would now trim to nothing, it should count as missing.

For holding the attempt together I take the key, user name and password into one small private object before the first await. Passing ServerKey along as a local variable would mend the run mode and the saved entry, but the credentials have the same flaw, because they are also read after the registry call. Locking the input fields during a login is the other obvious route, but it needs the view's cooperation and would still leave this class trusting that nobody writes to it. The view assigns ViewModel.Password from its password box, so such writes are real.

The order inside that step is deliberate. The attempt is filled first and ServerKey is assigned afterwards, because assigning it raises SelectedServer, and the selector may respond by pushing new text back. The registry address is still built from ServerKey. That is sound, since nothing is awaited between the assignment and that line, and I say so in a comment there so that nobody slips an await in between without noticing. Every read after the registry call goes through the attempt.

For callers, the surface stays as it is. The view constructs the view model, calls Init, subscribes to CloseRequested and sets Password and ShiftPressed, and all of that keeps its meaning. The visible differences are the longer labels for shared names, the new message, the trimmed key, the stricter button for blank server text, and the server key that survives a direct login. If the user edits a field during an attempt, the property keeps the edited value; only the running attempt ignores it.

Tests should pin the resolving first: "Prod (b2-live)" gives "b2-live", plain "Prod" shared by two servers gives the message and no attempt, " b2-live " gives "b2-live", and a name used once still gives its own key. Then comes the timing, with ServerKey and Password changed while the registry call is pending, checking the run mode, the remembered key and the submitted credentials against the starting values. Last, a direct login should leave ServerKey equal to the URL given to Init. The registry client and the message box are created inline, so the timing case probably needs a manual check or a seam that I do not want to add here.

@@ -2,11 +2,13 @@
  * Drives the login dialog and supports two modes. Init picks direct mode when it gets a facade
  * URL. Otherwise it picks router mode, where the server comes from a saved list or is typed in.
  * LoginCommand runs DoLoginAsync, which blocks re-entry, awaits TryLoginAsync and raises
- * CloseRequested only when that returns true. In router mode, TryLoginAsync asks a registry
- * service for the server's details, derives the API base URL and country code, and stores them in
- * the runtime config and ATContext before sending credentials through the proxy manager. Init must
- * run before the command, because CanLogin and TryLoginAsync read the mode, visibilities and
- * server list it sets.
+ * CloseRequested only when that returns true. Each attempt starts by taking down the server key,
+ * user name and password as entered, and works with those values to its end, whatever happens to
+ * the input fields in the meantime. In router mode, TryLoginAsync asks a registry service for the
+ * server's details, derives the API base URL and country code, and stores them in the runtime
+ * config and ATContext before sending credentials through the proxy manager. Saved servers that
+ * share a name are listed with their key, so that each can be picked. Init must run before the
+ * command, because CanLogin and TryLoginAsync read the mode, visibilities and server list it sets.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,20 @@
     private string _password;
     private string _serverKey;
     /// <summary>
-    /// Pairs of server key and display name from user settings. The Key is sent to the registry,
-    /// and the Value is what the selector shows.
+    /// Pairs of server key and label, built from user settings. The Key is sent to the registry,
+    /// and the Value is what the selector shows: the saved name, or the name followed by the key
+    /// when several saved servers share that name.
     /// </summary>
     private List<KeyValuePair<string, string>> _availableServers;
     private List<string> _availableServerNames;
     /// <summary>
-    /// Raw text of the server selector. It may be one of the listed names or a key typed by hand,
-    /// and TryLoginAsync tells the two apart.
+    /// Saved names that belong to more than one server. Such a name alone does not say which
+    /// server is meant, so it is not accepted as typed text.
+    /// </summary>
+    private List<string> _sharedServerNames;
+    /// <summary>
+    /// Raw text of the server selector. It may be one of the listed labels or a key typed by hand,
+    /// and TryResolveServerKey tells the two apart.
     /// </summary>
     private string _selectedServerText;
     /// <summary>
@@ -71,7 +79,19 @@
 
         if (_isRouter)
         {
-            _availableServers = UserRegSetting.AvailableClients.ToList();
+            var savedServers = UserRegSetting.AvailableClients.ToList();
+            _sharedServerNames = savedServers
+                .GroupBy(s => s.Value)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            // A shared name gets its key appended, e.g. "Prod (a1)" and "Prod (b2-live)". The
+            // labels exist only in this dialog; the saved names stay as they are.
+            _availableServers = savedServers
+                .Select(s => new KeyValuePair<string, string>(
+                    s.Key,
+                    _sharedServerNames.Contains(s.Value) ? $"{s.Value} ({s.Key})" : s.Value))
+                .ToList();
             _availableServerNames = _availableServers.Select(s => s.Value).OrderBy(s => s).ToList();
             // Restoring the last key also preselects its name, because SelectedServer is derived
             // from ServerKey.
@@ -159,8 +179,9 @@
         }
         set
         {
-            // Reverse lookup by display name; newServer is null only when there is no list, in
-            // which case the key is left unchanged.
+            // Reverse lookup by label. Servers that share a name carry their key in the label, so
+            // the first match is the server that was picked. newServer is null only when there is
+            // no list, in which case the key is left unchanged.
             var newServer = _availableServers?.FirstOrDefault(s => s.Value == value);
             if (newServer != null)
             {
@@ -195,12 +216,13 @@
     private bool CanLogin()
     {
         // Requires no login in progress, and a non-blank user name and password. In router mode it
-        // also requires some server text. For example, in direct mode with user "a" and password
-        // "b" this is true whatever SelectedServerText holds.
+        // also requires non-blank server text, because the text is trimmed before use. For
+        // example, in direct mode with user "a" and password "b" this is true whatever
+        // SelectedServerText holds.
         return !_isLoggingIn &&
                !string.IsNullOrWhiteSpace(UserName) &&
                !string.IsNullOrWhiteSpace(Password) &&
-               (ShowServerSelector == Visibility.Collapsed || ShowServerSelector == Visibility.Hidden || !string.IsNullOrEmpty(SelectedServerText));
+               (ShowServerSelector == Visibility.Collapsed || ShowServerSelector == Visibility.Hidden || !string.IsNullOrWhiteSpace(SelectedServerText));
     }
 
     private async Task DoLoginAsync()
@@ -233,17 +255,84 @@
         }
     }
 
+    /// <summary>
+    /// Takes down the input that the login works with from here on. Returns null, after telling
+    /// the user, when the selector text does not say which server is meant.
+    /// </summary>
+    private LoginAttempt BeginAttempt()
+    {
+        // In direct mode the key is the facade URL given to Init, and the selector text plays no
+        // part.
+        var serverKey = ServerKey;
+        if (_isRouter && !TryResolveServerKey(SelectedServerText, out serverKey))
+        {
+            MessageBox.Show(
+                $"Several servers are called \"{SelectedServerText.Trim()}\". Please pick one from the list.",
+                "AdminTool",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            return null;
+        }
+
+        // Filled before ServerKey is set, because the selector may answer the change of key with
+        // new text.
+        var attempt = new LoginAttempt
+        {
+            ServerKey = serverKey,
+            UserName = UserName,
+            Password = Password,
+        };
+
+        ServerKey = serverKey;
+        return attempt;
+    }
+
+    /// <summary>
+    /// Turns the selector text into a server key. Returns false when the text is a name that
+    /// several saved servers share.
+    /// </summary>
+    private bool TryResolveServerKey(string text, out string serverKey)
+    {
+        // The text is the current key itself, e.g. on a second try with a typed key.
+        if (ServerKey == text)
+        {
+            serverKey = text;
+            return true;
+        }
+
+        // The text as it stands goes first, in case a saved name has spaces at its ends.
+        var typedText = text?.Trim();
+        serverKey = FindListedKey(text) ?? FindListedKey(typedText);
+        if (serverKey != null)
+        {
+            return true;
+        }
+
+        if (_sharedServerNames.Contains(typedText))
+        {
+            return false;
+        }
+
+        // Anything else is a key typed by hand. For example, with key "a1" and typed text
+        // "b2-live ", the result is "b2-live".
+        serverKey = typedText;
+        return true;
+    }
+
+    /// <summary>
+    /// Key of the server listed under the given label, or null when there is none.
+    /// </summary>
+    private string FindListedKey(string label)
+    {
+        return _availableServers.Where(s => s.Value == label).Select(s => s.Key).FirstOrDefault();
+    }
+
     private async Task<bool> TryLoginAsync()
     {
-        // Resolves the selector text. If it differs from the current key and is not a listed name,
-        // it is taken as a typed key. For example, with key "a1" and typed text "b2-live",
-        // ServerKey becomes "b2-live".
-        if (ServerKey != SelectedServerText)
-        {
-            if (AvailableServers?.Contains(SelectedServerText) != true)
-            {
-                ServerKey = SelectedServerText;
-            }
+        var attempt = BeginAttempt();
+        if (attempt == null)
+        {
+            return false;
         }
 
         try
@@ -253,7 +342,9 @@
                 string json;
                 using (var client = new System.Net.Http.HttpClient())
                 {
-                    // The key is URL-encoded because it travels as a query parameter.
+                    // The key is URL-encoded because it travels as a query parameter. ServerKey
+                    // still holds the attempt's key here, because nothing has been awaited since
+                    // BeginAttempt set it.
                     var url = $"https://registry.vendor.example/nvm/register/getAdminToolInfo?hash={System.Web.HttpUtility.UrlEncode(ServerKey)}";
                     var httpResponse = await client.GetAsync(url);
 
@@ -295,7 +386,9 @@
 
                 // Live mode when the key ends with "live" in any case, e.g. "ABC-LIVE"; any other
                 // key means Test.
-                ATConfigRunTime.InitExternally(atApiUrl, ServerKey.ToLowerInvariant().EndsWith("live")
+                // The attempt's key counts, because ServerKey may have changed during the registry
+                // call.
+                ATConfigRunTime.InitExternally(atApiUrl, attempt.ServerKey.ToLowerInvariant().EndsWith("live")
                     ? ApplicationRunModes.Live
                     : ApplicationRunModes.Test);
 
@@ -305,8 +398,8 @@
 
                 // Saved right after the registry lookup, before the credentials are checked, so
                 // the key is remembered even when the password is rejected.
-                UserRegSetting.AppendClient(ServerKey, adminToolInfo.Name);
-                UserRegSetting.LastUsedServerKey = ServerKey;
+                UserRegSetting.AppendClient(attempt.ServerKey, adminToolInfo.Name);
+                UserRegSetting.LastUsedServerKey = attempt.ServerKey;
             }
             else
             {
@@ -316,8 +409,8 @@
 
             User = new UserVO
             {
-                Login = UserName,
-                Password = Password,
+                Login = attempt.UserName,
+                Password = attempt.Password,
             };
 
 
@@ -345,6 +438,17 @@
     }
 
     /// <summary>
+    /// Input of one login attempt, taken down when the attempt starts. The view model's own
+    /// properties can change while the attempt awaits; these values do not.
+    /// </summary>
+    private class LoginAttempt
+    {
+        public string ServerKey { get; init; }
+        public string UserName { get; init; }
+        public string Password { get; init; }
+    }
+
+    /// <summary>
     /// Target of the registry JSON. Newtonsoft matches JSON keys to these property names, so
     /// renaming one breaks the mapping.
     /// </summary>
